The rules and VPN variant tables can only be used with the mouse. Adding, editing and deleting need the toolbar buttons, and ticking a row needs a click on its checkbox cell. On a focused table, Enter and Delete fall through to the grid's own behaviour, so they never reach the config. While a table has focus, Insert should add, Enter or F2 should edit the selected row, Delete should delete the checked or selected rows, and Space should tick the selected row. These keys must go through the same password check, confirmations and saving as the buttons.

Today each table is driven by button handlers: OnAddApp, OnEditApp and OnDeleteApp for rules, and OnAddSlot, OnEditSlot and OnDeleteSlot for VPN variants. Each one runs the lock check first (LockPrompt.RequireAsync or RequireVpnListAsync), then its dialog or confirmation, then CommitAsync, and then rebuilds the rows. Ticking a single row happens only in CellCheck_Click, which flips IsChecked on the clicked cell's row and recomputes the matching header tri-state. Neither table listens to the keyboard.

So when GridApps or GridSlots has focus, Enter and Delete go to the DataGrid's default handling. Enter just moves the selection to the next row. Delete does nothing useful at best. If row deletion is enabled in the markup, it is worse: the grid would remove only the snapshot row from the observable collection, while the entry stays in the config. Neither result matches what the toolbar does.

I want the keys to call the existing handlers rather than copy their logic. Those handlers already carry everything that matters. The lock prompt comes first. Built-in rules are left out of deletion. Checked rows win over the selected row. The same confirmation text is used, and everything goes through the owner's commit path (CommitLiveEditAsync from the main window). Each handler takes an object and a RoutedEventArgs, and KeyEventArgs is a RoutedEventArgs, so the key handler can pass its own arguments straight through. The sender tells me which table was hit: a reference check against GridSlots picks the slot handlers, and anything else picks the rule handlers.

I hook the handler to PreviewKeyDown on the two grids, not on the window and not on KeyDown. PreviewKeyDown runs before the DataGrid processes Enter and Delete, so marking the event handled stops the row jump and the grid's own delete. Scoping it to the grids also matters because OverlayDialog and the lock prompt probably live inside this window. A window-level hook would steal Enter from the overlay's buttons or its password field. With the hook on the grids, keys only count while focus is in a table. That also means a second Delete press while a confirmation is open goes to the overlay, not to another delete.

Two guards keep the change narrow. If the original source is a TextBoxBase, such as an editing cell, the key is left to it. If any modifier is held, the grid's normal behaviour is kept, so Shift+Enter and Ctrl combinations work as before. Keys that are not mapped return before e.Handled is set, so arrows, Home and End keep working.

Space needs the same toggle as a click on the checkbox cell. I pull the flip-and-recompute step out of CellCheck_Click into a small ToggleRow helper and call it from both places. That keeps the AppRow/SlotRow dispatch to RecomputeAppsAll or RecomputeSlotsAll in one spot, and CellCheck_Click's comment stays accurate. Space acts on the selected row only. With no selection it is swallowed and does nothing.

Here are two examples. In Rules mode, row 2 is selected, nothing is checked, and the user presses Delete. Today the key goes to the DataGrid and the config is untouched. With the new handler, OnDeleteApp runs. If the entry is not built-in, the lock prompt and then the "delete one" confirmation appear, the entry is removed through CommitAsync, and the rows are rebuilt. In VPN mode, variants 1 and 3 are checked and the user presses Delete. RequireVpnListAsync runs, then the confirmation with a count of 2, and then both slots are removed. Enter with row 0 selected in the slot grid now opens EditSlotDialog for VpnSlots[0] instead of moving to row 1. While the slot grid is hidden under the cover it cannot take focus, so none of this fires before access is opened.

A test should check a few things. Delete on a focused grid changes the config only after the lock prompt and confirmation pass, and it skips built-in rules. Enter opens the edit dialog for the selected row and does not move the selection. Space flips only the selected row and updates the header tri-state, for example from false to null when 1 of 3 rows is ticked. Keys with modifiers, and keys typed into a text box, behave as before. I also extend the file's summary comment to say that the handlers can be reached from the keyboard.

@@ -6,7 +6,8 @@
  * that applies it and saves) and shows an error overlay if it throws. The add, edit and delete
  * handlers first pass LockPrompt, and the slot table stays hidden under a placeholder until access
  * is open. Checkbox state lives on the rows, and the header tri-state values are recomputed after
- * each toggle or rebuild.
+ * each toggle or rebuild. While a grid has focus, Insert, Enter/F2, Delete and Space reach the
+ * same add, edit, delete and checkbox handlers as the mouse.
  */
 using System;
 using System.ComponentModel;
@@ -211,6 +212,10 @@
 
             GridApps.ItemsSource = _appRows;
             GridSlots.ItemsSource = _slotRows;
+            // Keys are caught on the way down to each grid, before the grid's own handling of
+            // Enter and Delete, and only while the focus is inside that grid.
+            GridApps.PreviewKeyDown += OnGridKeyDown;
+            GridSlots.PreviewKeyDown += OnGridKeyDown;
 
             RefreshAppRows();
             RefreshSlotRows();
@@ -595,10 +600,15 @@
             // header state. The event is marked handled so it stops routing there.
             if (sender is FrameworkElement el && el.DataContext is CheckRow row)
             {
-                row.IsChecked = !row.IsChecked;
-                if (row is AppRow) RecomputeAppsAll(); else if (row is SlotRow) RecomputeSlotsAll();
+                ToggleRow(row);
                 e.Handled = true;
             }
+        }
+
+        private void ToggleRow(CheckRow row)
+        {
+            row.IsChecked = !row.IsChecked;
+            if (row is AppRow) RecomputeAppsAll(); else if (row is SlotRow) RecomputeSlotsAll();
         }
 
         private void HeaderCheck_Click(object sender, MouseButtonEventArgs e)
@@ -633,6 +643,36 @@
             if (rows.Count == 0) return false;
             var c = rows.Count(r => r.IsChecked);
             return c == 0 ? false : c == rows.Count ? true : (bool?)null;
+        }
+
+        // Клавиши в таблице: Insert — добавить, Enter/F2 — изменить, Delete — удалить, пробел — галочка
+        private void OnGridKeyDown(object sender, KeyEventArgs e)
+        {
+            // Keys typed into a text box inside a cell stay with it, and any modifier key leaves
+            // the grid's usual handling alone.
+            if (e.OriginalSource is System.Windows.Controls.Primitives.TextBoxBase) return;
+            if (Keyboard.Modifiers != ModifierKeys.None) return;
+            var slots = ReferenceEquals(sender, GridSlots);
+            switch (e.Key)
+            {
+                case Key.Insert:
+                    if (slots) OnAddSlot(sender, e); else OnAddApp(sender, e);
+                    break;
+                case Key.Enter:
+                case Key.F2:
+                    if (slots) OnEditSlot(sender, e); else OnEditApp(sender, e);
+                    break;
+                case Key.Delete:
+                    if (slots) OnDeleteSlot(sender, e); else OnDeleteApp(sender, e);
+                    break;
+                case Key.Space:
+                    // Same as a click on the checkbox cell, for the selected row only.
+                    if ((sender as DataGrid)?.SelectedItem is CheckRow row) ToggleRow(row);
+                    break;
+                default:
+                    return;
+            }
+            e.Handled = true;
         }
 
         // Пустое место окна — снимает выделение строк, чтобы на них не висел интерфейс.
